Linking a table and refreshing it each write the recorded column count, headers and update time with their own copy of the same statements. If the copies drift apart, later layout checks compare against inconsistent data. Keep that record defined once, with stored keys and values unchanged.

GhiLienKet stores the source path and then writes KhoaSoCot, KhoaTieuDe and KhoaCapNhatLuc. CapNhat, once DoNoiDung has replaced the content, writes the same three keys with the same three expressions: the count in invariant culture, the headers joined with NganTieuDe, and the current UTC time in the "O" format. These values are the baseline for the next refresh, so both places have to agree on the format exactly. Today that agreement rests on two copies being maintained in step.

The obvious shortcut is for CapNhat to call GhiLienKet, but that method also assigns KhoaNguon through RutGonDuongDan. A refresh has no reason to touch the stored source, and doing so could turn an absolute path into a relative one. I would rather have a small private helper that takes the table, the column count and the headers, and writes only the three shared keys. GhiLienKet keeps its own KhoaNguon assignment ahead of the call, and CapNhat makes the call straight after DoNoiDung, so the order of writes does not move. The remark about invariant culture belongs with the statements it describes, so it goes into the helper.

Take a source with the headers Ma, Ten and SL. Under the present lines, linking stores "3" for KhoaSoCot and the three names joined by NganTieuDe for KhoaTieuDe, and a successful refresh of the same source stores the same two strings again. With the helper, both routes give those same strings. If the source grows to 12 columns and the new layout is accepted, the refresh stores "12", as it does now.

The public signatures stay as they are, so the DATALINK command, which calls GhiLienKet and then snapshots the table for undo, needs no change. A test should link a table, refresh it from the same content, and check that the count and headers match across both steps while KhoaNguon is untouched. The time should only be checked as a valid "O" value, since it is taken afresh on each write.

@@ -193,9 +193,18 @@
     public static void GhiLienKet(CadTable bang, string duongDanTep, string? duongDanBanVe, string[][] o)
     {
         var (soCot, tieuDe) = DocKhuonMau(o);
-        // All four keys are overwritten, so relinking replaces the baseline in full. The count and
-        // the time are written in invariant culture.
+        // All four keys are overwritten, so relinking replaces the baseline in full.
         bang.Properties[KhoaNguon] = RutGonDuongDan(duongDanTep, duongDanBanVe);
+        GhiMocDoiChieu(bang, soCot, tieuDe);
+    }
+
+    /// <summary>Ghi mốc đối chiếu khuôn mẫu (số cột, tiêu đề) cùng mốc thời gian cập nhật.
+    /// <para>Dùng chung cho lúc gắn liên kết và lúc cập nhật, để hai bên luôn lưu cùng một định dạng. Không đụng tới
+    /// <see cref="KhoaNguon"/>.</para>
+    /// </summary>
+    private static void GhiMocDoiChieu(CadTable bang, int soCot, string[] tieuDe)
+    {
+        // The count and the time are written in invariant culture.
         bang.Properties[KhoaSoCot] = soCot.ToString(CultureInfo.InvariantCulture);
         bang.Properties[KhoaTieuDe] = string.Join(NganTieuDe, tieuDe);
         bang.Properties[KhoaCapNhatLuc] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -331,9 +340,7 @@
         // This is the only path that changes the table. The baseline keys are rewritten after the
         // content, so they describe what was just written.
         DoNoiDung(bang, o);
-        bang.Properties[KhoaSoCot] = soCot.ToString(CultureInfo.InvariantCulture);
-        bang.Properties[KhoaTieuDe] = string.Join(NganTieuDe, tieuDe);
-        bang.Properties[KhoaCapNhatLuc] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        GhiMocDoiChieu(bang, soCot, tieuDe);
 
         // 10 rows before and 12 now gives "10 → 12 hàng". An unchanged count gives just "12 hàng".
         var moTa = soHangCu == o.Length ? $"{o.Length} hàng" : $"{soHangCu} → {o.Length} hàng";
